When a ratings response arrives, the party screen always fills its five rating groups in the same fixed order, starting with the first group. Each group waits for the one before it to finish loading. So a player whose slider is already on the last group sees it empty until the four groups before it have loaded. The group the player is looking at should be filled first, with the rest following in their usual order. This should be a setting that can be turned off in the inspector, so the old fixed order stays available.

Today UpdateData enqueues five FillGroupQueueItem entries in a fixed sequence: eloRatings into groupItems[0], euroRatings into groupItems[1], ratings into groupItems[2], races0 into groupItems[3] and races1 into groupItems[4]. ProcessFillGroupQueue then dequeues one entry, fills that group, and waits with WaitForFixedUpdate until the group reports loaded. Only then does it start itself again for the next entry. The order of the Enqueue calls is therefore the order in which the player sees data appear. That order ignores where the slider is.

Update maps the slider to a header index by truncating slider.value * 4. The headers PARTY_HEADER_0 to PARTY_HEADER_4 correspond to the five groups in the same order as groupItems. So the index Update computes probably identifies the group on screen. If the player has scrolled to races1 and then a fresh response comes in, that group is filled last, behind four full group loads.

The slot each group gets does not depend on queue order. Every FillGroupQueueItem carries its own UIPartyGroup reference. Reordering the entries changes only when each group fills, never which data lands in which group. The current comment says that queue order fixes both the fill order and the slot. That is not quite accurate, and it becomes misleading once the order can change, so I will reword it to say that the groupItems index fixes the slot and the queue only fixes the fill order.

I will compute the visible index in one place, a small VisibleGroupIndex helper. Update and UpdateData will both call it, so the header and the fill priority cannot disagree. I could reuse mLastVisibleGroupIndex, but Show resets it to -1 and it is only refreshed on the next Update. Reading the slider directly avoids depending on whether a frame has passed between Show and the response. The helper clamps the result to 0..4. In Update this changes nothing for slider values in 0..1, where truncation already gives 0 to 4. In UpdateData the clamp keeps the list index safe.

In UpdateData I build the five entries into a List first, in the existing order. When the new public fillVisibleGroupFirst flag is set, I move the entry at the visible index to the front and leave the others in their relative order, then enqueue the list. This is simpler than rotating the queue, and it keeps the familiar order for everything behind the visible group. I chose a plain inspector bool to match the other public fields. It defaults to true so the improvement applies without scene changes, and setting it to false gives exactly today's order.

For example, with the slider at 0.6, index 2 is visible. Today the fill order is eloRatings, euroRatings, ratings, races0, races1. With the flag on it becomes ratings, eloRatings, euroRatings, races0, races1. With the slider at 1.0, index 4 is visible, and races1 is filled first instead of last. With the slider at 0, index 0 is already at the front, so the order is unchanged. With the flag off, every slider position gives the old order.

Nothing else needs to change. The stop-and-clear logic before the queue is rebuilt stays as it is, and ProcessFillGroupQueue still drains whatever is queued. Callers that index groupItems[0] to groupItems[4] still find the same data in the same groups. Tests that wait until a group shows its names should pass regardless of order, and a slider at its start value keeps the old order anyway. The header text in Update is the same for every in-range slider value.

A test should pin down three things. First, with the slider moved to the last position before the response arrives, groupItems[4] is loaded while the earlier groups have not yet started. Second, with fillVisibleGroupFirst cleared, groupItems[0] still loads first. Third, each group's content is identical whichever group went first.

@@ -27,6 +27,10 @@
     private UIGrid grid;
 
     private int mLastVisibleGroupIndex;
+
+    // When set, the group under the slider is filled before the others, so the list the player is
+    // looking at does not wait behind the groups before it.
+    public bool fillVisibleGroupFirst = true;
 
     private void Start()
     {
@@ -71,6 +75,14 @@
         panel.GetComponent<TweenAlpha>().PlayReverse();
     }
 
+    /// <summary>
+    /// The slider's 0 to 1 range truncates to indices 0 to 4; for example, 0.6 gives 2.
+    /// </summary>
+    private int VisibleGroupIndex()
+    {
+        return Mathf.Clamp((int)(slider.value * 4), 0, 4);
+    }
+
     private void UpdateData(ExpandoObject data)
     {
         partyRatings = DataClass.Parse<DC_PartyRatings>(data);
@@ -90,13 +102,24 @@
         foreach (UIPartyGroup group in groupItems)
             group.StopAllCoroutines();
         mFillGroupQueue.Clear();
-        // Queue order fixes both the fill order and the slot: index 0 gets eloRatings and index 4
-        // gets races1, so groupItems needs at least five entries.
-        mFillGroupQueue.Enqueue(new FillGroupQueueItem(groupItems[0], "eloRatings", partyRatings.eloRatings, partyRatings.eloRating));
-        mFillGroupQueue.Enqueue(new FillGroupQueueItem(groupItems[1], "euroRatings", partyRatings.euroRatings, partyRatings.reputationGainedToday));
-        mFillGroupQueue.Enqueue(new FillGroupQueueItem(groupItems[2], "ratings", partyRatings.ratings, Player.UserInfo.reputation));
-        mFillGroupQueue.Enqueue(new FillGroupQueueItem(groupItems[3], "races0", partyRatings.races0, partyRatings.bestRaceResult0));
-        mFillGroupQueue.Enqueue(new FillGroupQueueItem(groupItems[4], "races1", partyRatings.races1, partyRatings.bestRaceResult1));
+        // Each slot is fixed by its groupItems index: index 0 gets eloRatings and index 4 gets
+        // races1, so groupItems needs at least five entries. Queue order only decides fill order.
+        var items = new List<FillGroupQueueItem>(5);
+        items.Add(new FillGroupQueueItem(groupItems[0], "eloRatings", partyRatings.eloRatings, partyRatings.eloRating));
+        items.Add(new FillGroupQueueItem(groupItems[1], "euroRatings", partyRatings.euroRatings, partyRatings.reputationGainedToday));
+        items.Add(new FillGroupQueueItem(groupItems[2], "ratings", partyRatings.ratings, Player.UserInfo.reputation));
+        items.Add(new FillGroupQueueItem(groupItems[3], "races0", partyRatings.races0, partyRatings.bestRaceResult0));
+        items.Add(new FillGroupQueueItem(groupItems[4], "races1", partyRatings.races1, partyRatings.bestRaceResult1));
+        if (fillVisibleGroupFirst)
+        {
+            // The visible group moves to the front; the others keep their order behind it.
+            int visible = VisibleGroupIndex();
+            FillGroupQueueItem first = items[visible];
+            items.RemoveAt(visible);
+            items.Insert(0, first);
+        }
+        foreach (FillGroupQueueItem queued in items)
+            mFillGroupQueue.Enqueue(queued);
         StartCoroutine(ProcessFillGroupQueue());
     }
 
@@ -150,9 +173,8 @@
 
     private void Update()
     {
-        // The slider's 0 to 1 range truncates to indices 0 to 4; for example, 0.6 gives 2 and
-        // PARTY_HEADER_2. The label is rewritten only when the index changes.
-        int index = (int)(slider.value * 4);
+        // Index 2 shows PARTY_HEADER_2. The label is rewritten only when the index changes.
+        int index = VisibleGroupIndex();
         if (index != mLastVisibleGroupIndex)
         {
             mLastVisibleGroupIndex = index;
